Filtering stock by the start of a color name works only when the query is also limited to one branch. Stock across all branches, available stock, stock as of a movement date and in-transit stock have no such filter, so a screen without a branch must narrow the rows itself and may match colors differently. Offer the same color prefix search for those four product queries, with one shared matching rule. A blank color must return everything the query finds. Existing methods must keep their signatures and results, including the two color-and-branch ones.

The color prefix search exists in two methods today, GetAllByCorAndFilial and GetTransitoEstoqueByCorAndFilial. Each one fetches the branch list from the data layer. If cor is not blank, it then lowercases and trims cor and keeps the rows whose Cor, treated the same way, starts with it. The matching itself needs nothing from the branch. It only needs a list of EstoqueProduto and a color text.

The other product queries have no counterpart. GetAll(produto), GetAllDisponivel(produto), GetAll(produto, dataMovimentacao) and GetTransitoEstoque(produto) all return the data layer's list as it comes. A caller that wants "everything blue" across all branches therefore has to repeat the lowercase, trim and StartsWith steps itself. If it forgets the trim on either side, it gets different rows from the branch search for the same typed text.

There is one method that looks like the answer already: GetAll(string produto, string cor). It hands cor straight to data.GetAll, so the data layer decides what a match is. It is probably an exact match on a color code, but that still has to be checked in the implementations. Either way I cannot treat it as the prefix search. I also must not change what it returns, because someone may depend on it. I will leave its body alone and add a comment that points readers to the prefix version, since the two are easy to confuse.

The simplest way to fill the gap would be to copy the if block into four more methods. That would leave six copies of one rule, and the first adjustment to trimming or case would have to be made in all six. The two copies that exist are already identical except for the list they work on, which is the sign that the rule belongs in one place. So I move it into a private helper, FiltrarPorCor, which takes the list and the color, and every color method ends by calling it.

Another option is to push the prefix into the data layer, so that fewer rows are fetched. Interface.CreateEstoque can return either a jalriren.libvloja.Estoque or a jalriren.nativedata.Estoque, so a new query would have to be added to both and kept in agreement. Filtering in memory keeps the rule identical whichever one is active, and it is what the branch methods already do. The list is limited to one product, so its size is probably modest.

I also consider an optional cor parameter on the existing methods. For GetAll that would collide with the overload that already takes a product and a color and means something else. Separate names avoid this: GetAllByCor, GetAllDisponivelByCor and GetTransitoEstoqueByCor follow the pattern of the ByCorAndFilial names. The dated variant becomes an overload of GetAllByCor with dataMovimentacao as a third argument, just as GetAll has a dated overload.

Take a product "P1" whose network-wide list has three rows, with Cor values "AZUL ", "Azul Claro" and "VERDE". Today GetAll("P1") returns all three, and the caller has to pick out the blue ones. With the change, GetAllByCor("P1", " Az") turns the color into "az", compares it with "azul", "azul claro" and "verde", and returns the first two rows.

If those same three rows belong to one branch, GetAllByCorAndFilial("P1", " Az", filial) already returns the first two. It still does, because the helper applies ToLower, Trim and StartsWith in the same order to both sides. That equality is the main promise to existing code. The product code calls both color-and-branch methods with the item's code, a color and a branch code, and it must see no difference.

The blank case needs the same care. In the present methods, a cor of null, "" or "   " skips the filter, and the data layer's list is returned as is. In FiltrarPorCor the same check comes first and returns the list it was given, the very same object. So GetAllByCor("P1", "   ") gives all three rows, and the new methods agree with their uncolored counterparts when the user has typed nothing.

One trait of the present rule I keep on purpose. With a real color, a row whose Cor is null makes x.Cor.ToLower() throw a NullReferenceException. The helper behaves the same way, and the new methods inherit that. Whether the data layer ever leaves Cor empty is something to check separately. Quietly dropping such rows here would change how the two existing methods behave, and nothing in this request asks for that.

ToLower and StartsWith with a plain string both follow the current culture, and I keep them as they are for the same reason. An ordinal comparison might be tidier, but it could match accented color names differently from today. With the rule in a single method, such a decision can later be made once for all six callers.

The availability and date variants must start from the right source. GetAllDisponivelByCor asks data.GetAllDisponivel(produto) for its list, so availability remains the data layer's decision and the color only removes rows. The dated GetAllByCor passes dataMovimentacao through untouched, including a null date, so its meaning is whatever GetAll(produto, dataMovimentacao) gives it. Each new method creates its own data object, as the existing ones do, so calls remain independent of one another.

Some comments have to move along with the code. The header counts three exceptions and says that only the two color-and-branch methods filter in memory, which stops being true once four more methods do so. The worked example with " Az" and "AZUL " describes the rule rather than one method, so it belongs on FiltrarPorCor, and GetAllByCorAndFilial can refer to it there. The comment on GetTransitoEstoqueByCorAndFilial compares it with GetAllByCorAndFilial and remains correct.

Tests should use a fake data object if the factory allows one, which still has to be checked. For each of the six color methods, they should pin down that " Az" keeps "AZUL " and "Azul Claro" and drops "VERDE", that the order of the kept rows is the order of the source list, and that a null or blank color returns every row. A prefix that matches nothing, such as "roxo", should give an empty list rather than null. One more case should confirm that the dated variant hands the given date to the data layer, because a swapped overload there would still compile elsewhere and return plausible rows.

@@ -1,7 +1,9 @@
 /*
- * A static business-layer facade over stock queries. Each method asks Interface.CreateEstoque for
- * a new stock data object and returns its result unchanged, with three exceptions. The two
- * color-and-branch methods filter the branch list in memory by color prefix. The GetDisponivel
+ * A static business-layer facade over stock queries. Most methods ask Interface.CreateEstoque for
+ * a new stock data object and return its result unchanged. The methods with ByCor in their name
+ * fetch the same list as their counterpart without a color and then filter it in memory by color
+ * prefix. They all share the rule in FiltrarPorCor, so the same text matches the same colors in
+ * every query. The GetDisponivel
  * overload that takes a CodigoBarra reads quantities from the objects attached to the barcode and
  * never calls the data layer. No state is kept between calls, so the methods can be called in any
  * order.
@@ -33,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Returns the stock rows for one product in all branches, narrowed by the color prefix rule
+		/// of FiltrarPorCor. A null or blank cor returns the same rows as GetAll(produto).
+		/// </summary>
+		public static List<EstoqueProduto> GetAllByCor(string produto, string cor)
+		{
+			var data = Interface.CreateEstoque();
+			var lista = data.GetAll(produto);
+
+			return FiltrarPorCor(lista, cor);
+		}
+
+		/// <summary>
 		/// Returns the stock rows for one product restricted to the given branch code, as the data
 		/// layer filters them.
 		/// </summary>
@@ -45,24 +59,21 @@
 		}
 
         /// <summary>
-        /// Narrows the branch stock list by color prefix, ignoring case and outer spaces on both
-        /// sides. For example, cor " Az" becomes "az" and keeps rows whose Cor is "AZUL " because
-        /// "azul" starts with "az". A null or blank cor returns the whole branch list unfiltered.
+        /// Narrows the branch stock list by the color prefix rule of FiltrarPorCor. A null or blank
+        /// cor returns the whole branch list unfiltered.
         /// </summary>
         public static List<EstoqueProduto> GetAllByCorAndFilial(string produto, string cor, string filial)
         {
             var data = Interface.CreateEstoque();
             var lista = data.GetAllByFilial(produto, filial);
 
-            if (!string.IsNullOrWhiteSpace(cor))
-            {
-                cor = cor.ToLower().Trim();
-                lista = lista.Where(x => x.Cor.ToLower().Trim().StartsWith(cor)).ToList();
-            }
-
-            return lista;
+            return FiltrarPorCor(lista, cor);
         }
 
+		/// <summary>
+		/// Passes cor to the data layer, which decides how it is matched. For the color prefix
+		/// search, use GetAllByCor.
+		/// </summary>
 		public static List<EstoqueProduto> GetAll(string produto, string cor)
 		{
 			var data = Interface.CreateEstoque();
@@ -83,6 +94,18 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the available stock rows for a product, narrowed by the color prefix rule of
+		/// FiltrarPorCor. The data layer still determines availability; cor only removes rows.
+		/// </summary>
+		public static List<EstoqueProduto> GetAllDisponivelByCor(string produto, string cor)
+		{
+			var data = Interface.CreateEstoque();
+			var lista = data.GetAllDisponivel(produto);
+
+			return FiltrarPorCor(lista, cor);
+		}
+
 		public static List<EstoqueProduto> GetAll(string produto, System.DateTime? dataMovimentacao)
 		{
 			var data = Interface.CreateEstoque();
@@ -91,12 +114,36 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Applies the color prefix rule of FiltrarPorCor to the stock rows that the data layer
+		/// returns for the product and movement date. The date is passed on as given, even if null.
+		/// </summary>
+		public static List<EstoqueProduto> GetAllByCor(string produto, string cor, System.DateTime? dataMovimentacao)
+		{
+			var data = Interface.CreateEstoque();
+			var lista = data.GetAll(produto, dataMovimentacao);
+
+			return FiltrarPorCor(lista, cor);
+		}
+
 		public static List<EstoqueProduto> GetTransitoEstoque(string produto)
 		{
 			var data = Interface.CreateEstoque();
 			var entity = data.GetTransitoEstoque(produto);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns the in-transit stock rows for a product in all branches, narrowed by the color
+		/// prefix rule of FiltrarPorCor.
+		/// </summary>
+		public static List<EstoqueProduto> GetTransitoEstoqueByCor(string produto, string cor)
+		{
+			var data = Interface.CreateEstoque();
+			var lista = data.GetTransitoEstoque(produto);
+
+			return FiltrarPorCor(lista, cor);
 		}
 
 		public static List<EstoqueProduto> GetTransitoEstoqueByFilial(string produto, string filial)
@@ -116,13 +163,7 @@
             var data = Interface.CreateEstoque();
             var lista = data.GetTransitoEstoqueByFilial(produto, filial);
 
-            if (!string.IsNullOrWhiteSpace(cor))
-            {
-                cor = cor.ToLower().Trim();
-                lista = lista.Where(x => x.Cor.ToLower().Trim().StartsWith(cor)).ToList();
-            }
-
-            return lista;
+            return FiltrarPorCor(lista, cor);
         }
 
 		/// <summary>
@@ -175,5 +216,19 @@
 
             return estoqueTamanho.Quantidade;
 		}
+
+		/// <summary>
+		/// Keeps the rows whose Cor starts with cor, ignoring case and outer spaces on both sides.
+		/// For example, cor " Az" becomes "az" and keeps rows whose Cor is "AZUL " because "azul"
+		/// starts with "az". A null or blank cor returns the given list itself, unfiltered.
+		/// </summary>
+		private static List<EstoqueProduto> FiltrarPorCor(List<EstoqueProduto> lista, string cor)
+		{
+			if (string.IsNullOrWhiteSpace(cor)) return lista;
+
+			var prefixo = cor.ToLower().Trim();
+
+			return lista.Where(x => x.Cor.ToLower().Trim().StartsWith(prefixo)).ToList();
+		}
 	}
 }
